A system work row holds its own timing values, its start and end bounds and its Manual and Active flags, but it cannot say whether it should run. Code that holds a row has to put the rule together itself from separate columns, and it is easy to get a null or a boundary wrong. A row should be able to answer, for a UTC moment the caller supplies, whether that moment falls inside its start and end bounds and whether the work is due. The answers must follow the rule SystemWork applies today. Stored values, mapping and change notifications stay as they are.

The header comment sums up the present state: nothing in this class computes or checks the timing values, they are stored exactly as given. That suits the setters, but the row carries everything needed to decide whether a piece of work should start and offers no way to ask. Anyone holding a row reads Active, Manual, StartDateTime, EndDateTime and NextRunDateTime one by one and combines them by hand.

The rule itself already exists. SystemWork requires Active and not Manual, a start that is null or before DateTime.UtcNow, an end that is null or after it, and a next run that is null or before it. Those comparisons are strict, and three of the values may be null with a meaning of their own. A second hand-written version could easily use an inclusive bound, or forget that a null next run means the row may go at once. I want the row to give the same answer without each reader rebuilding it.

I split the question in two. IsWithinRunWindow looks only at the start and end bounds, and IsDue adds the flags and the next run. The split is useful because a manual task still has a period in which it may be run: someone starting it by hand cares about the window, while IsDue must say false for it. IsDue calls the window method, so the bounds are compared in one place.

I make these methods and not read-only properties. The header says every property is a plain column, and I want that to stay true. The base types that pair SystemWork with this row type probably match members by property name, which I would have to check before adding a property that is no column. A property would also invite data binding, and then it ought to raise PropertyChanged. An answer that depends on the clock can change with no setter being called, so no notification could keep it honest. A method with the moment as its argument makes no such promise.

Taking the moment as a parameter, and not reading DateTime.UtcNow inside, has two benefits. One decision uses one instant, whereas SystemWork reads the clock separately for each comparison. A caller going through a batch of rows can also judge them all against the same moment, and a test can sit exactly on a boundary without waiting for it.

Take a row with Active true, Manual false, no start, an end of 1 March 2024 00:00 and a next run of 10 February 2024 06:00. Today it only hands those values back. With the new methods, asking at 10 February 06:00 gives false from IsDue, because the next run must be strictly earlier than the moment, while IsWithinRunWindow gives true. One minute later, at 06:01, both give true. At 1 March 00:00 exactly both give false, since an end equal to the moment already closes the window.

A second case is a freshly constructed row. The comment on the flags says both start false because the constructor sets nothing, so IsDue is false at any moment until Active is set. Its bounds are null as well, so IsWithinRunWindow is true. Setting Active alone makes the row due at once, because a null next run holds nothing back. That matches the condition in SystemWork, and I spell it out in the comments because it can surprise someone filling in a row step by step.

Time zone is the trap I cannot remove cheaply. The comment on NextRunDateTime already notes that DateTime equality looks at ticks only, and the ordering operators do the same. Passing DateTime.Now would therefore shift the answer by the local offset without any error. Calling ToUniversalTime on the argument is no cure, since it treats an unspecified kind as local and would move a value that is already UTC. I name the parameter utcNow, make no conversion, and say so on the column.

There is a limit to mention too: LINQ to SQL cannot translate these methods into a where clause, so they are for rows that are already loaded. A query that must filter in the database still has to state the columns itself. The methods only read fields, so no setter behaves differently and neither event fires because of a call. The header sentence about nothing checking the timing values would become false, so I narrow it to the setters. SystemWork keeps its own condition for now; whether it should use the row's answer is a separate decision.

Tests should pin the boundaries: a start, an end and a next run each equal to the moment give false from IsDue, and one tick to the right side gives true. They should also cover each of the three dates being null, Manual set on an otherwise due row, where IsDue is false but the window is still open, and Active clear. A last check can subscribe to both events, call both methods and confirm that neither event is raised.

@@ -2,8 +2,10 @@
  * Holds one row of dbo.tw_SystemWork for LINQ to SQL: a task method name, run timing values, start
  * and end bounds, Manual and Active flags, and audit columns. It has no references to other rows,
  * so every property is a plain column. Each setter runs the same sequence: compare, raise
- * PropertyChanging, store, then raise PropertyChanged with the property's name. Nothing here
- * computes or checks the timing values; they are stored exactly as given.
+ * PropertyChanging, store, then raise PropertyChanged with the property's name. The setters
+ * neither compute nor check the timing values; they store them exactly as given.
+ * IsWithinRunWindow and IsDue only read those values, to say whether the row may run at a moment
+ * that the caller passes in.
  */
 using System;
 using System.ComponentModel;
@@ -77,7 +79,9 @@
         /// <summary>
         /// Comparing DateTime? values uses DateTime equality, which looks at ticks only. Assigning
         /// the same instant with a different DateTimeKind therefore raises no events and keeps the
-        /// old Kind.
+        /// old Kind. IsDue compares ticks in the same way and converts nothing, so this value and the
+        /// moment passed to IsDue must both be UTC. Null holds nothing back: an active, non-manual
+        /// row without a next run is due as soon as its run window is open.
         /// </summary>
         [Column(Storage = "_NextRunDateTime", DbType = "DateTime")]
         public DateTime? NextRunDateTime
@@ -99,6 +103,11 @@
         public int RunAtTime
         { get { return _RunAtTime; } set { if (_RunAtTime != value) { SendPropertyChanging(); _RunAtTime = value; SendPropertyChanged("RunAtTime"); } } }
 
+        /// <summary>
+        /// StartDateTime and EndDateTime bound the run window, both in UTC and both exclusive. Null
+        /// leaves that side open. The setters do not check that the start lies before the end; if it
+        /// does not, IsWithinRunWindow is false for every moment.
+        /// </summary>
         [Column(Storage = "_StartDateTime", DbType = "DateTime")]
         public DateTime? StartDateTime
         { get { return _StartDateTime; } set { if (_StartDateTime != value) { SendPropertyChanging(); _StartDateTime = value; SendPropertyChanged("StartDateTime"); } } }
@@ -109,7 +118,8 @@
 
         /// <summary>
         /// Manual and Active are plain flags; both start false on a new instance because the
-        /// constructor sets nothing.
+        /// constructor sets nothing. IsDue needs Active set and Manual clear, so a new row is not
+        /// due until it is activated.
         /// </summary>
         [Column(Storage = "_Manual", DbType = "Bit NOT NULL")]
         public bool Manual
@@ -135,6 +145,39 @@
         public Guid? ModifiedBy
         { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
 
+        /// <summary>
+        /// True when utcNow lies after StartDateTime and before EndDateTime; a moment equal to either
+        /// bound is outside. A null bound is no limit. The Manual and Active flags play no part, so
+        /// this also answers for work that is started by hand.
+        /// </summary>
+        public bool IsWithinRunWindow(DateTime utcNow)
+        {
+            if (_StartDateTime != null && _StartDateTime >= utcNow)
+                return false;
+
+            if (_EndDateTime != null && _EndDateTime <= utcNow)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the row should be run automatically at utcNow: it is active, not manual, inside
+        /// its run window, and its next run is null or already past. This is the same rule that
+        /// SystemWork applies. LINQ to SQL cannot translate the call into a where clause, so use it
+        /// on loaded rows only.
+        /// </summary>
+        public bool IsDue(DateTime utcNow)
+        {
+            if (!_Active || _Manual)
+                return false;
+
+            if (!IsWithinRunWindow(utcNow))
+                return false;
+
+            return _NextRunDateTime == null || _NextRunDateTime < utcNow;
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
